The GPS tests only cover one direction of each path. The map badge test stops once the provider is lost and never checks that the badge comes back when the provider returns. The "GPS disabled" prompt is only answered with Yes, so declining it is untested. Nothing checks that the prompt stays away when GPS is already on.

These are the everyday cases on a real device: GPS flaps on and off, users dismiss the prompt, and most of the time GPS is simply on. Each of them should be pinned down as well.

Today `Gps_MapBadge_FollowsFixesAndTheirLoss` opens the signs map and checks the N/A badge on `accurancyBadHolder`. It then checks the 8 m badge on `accurancyOkHolder` after a fix, turns the provider off, and checks that the badge falls back to N/A. The test ends there. A listener that stopped reacting after the first provider loss would pass it, even though the badge would then be stuck on N/A for the rest of the session. The natural extension is to turn the provider back on, feed a fresh fix and check the badge again.

For that fix I pick an accuracy of 20. It falls in the Medium band: above 15, which is the inclusive upper bound for Ok, and not above 35, which is the inclusive upper bound for Medium. So the expected text is `"Accuracy: 20 m"` with background `accurancyMediumHolder`. Using a different band from the earlier 8 m fix matters. If the badge merely kept its last good state, it would show 8 m on the Ok background, and a Medium 20 m badge cannot be mistaken for that. I deliberately do not assert what the badge shows between `GpsProvider("on")` and the new fix. The app might reuse a last known location, and I do not want the test to rest on that guess. I only assert after a real fix arrives.

`GpsOff_NextScreenOffersTheLocationSettings` turns the provider off, taps `btnSigns`, checks the prompt text and answers "Yes". It then checks that the last entry in `device.Outside` is `ActionLocationSourceSettings`. The "No" branch is never exercised. The important property there is negative: declining must not send the user anywhere outside the app. I can't assert on `Outside.Last()` for that, because the collection may be empty or may hold earlier intents. So the new test records `device.Outside.Count()` before tapping `btnSigns` and checks that the count is unchanged after `Dialog("No")`. It also checks that the prompt text is gone from the screen, so the dialog is really dismissed and not just ignored. I don't assert where the user ends up after declining, since that is app behaviour I have no grounds to pin.

The third gap is the positive path. When GPS is on, tapping `btnSigns` should go straight to the map with no prompt. Every map test already goes through the `SignsMap` helper, which taps `btnSigns` and waits for `view_accurancy` to exist. Checking that the prompt text is absent there covers that case for every caller of the helper at no extra cost. I place the check after the wait, not right after the tap. A dialog could show up asynchronously, and once the badge view exists the map has opened, so the screen at that point shows whether a prompt came with it.

The prompt text now appears in three places: the existing Yes test, the new No test and the helper. I lift it into a private constant, `GpsDisabledPrompt`, at the top of the class. This keeps the three uses from drifting apart if the wording ever changes, and it leaves the existing Yes assertion exactly as strict as before. It is the same full sentence, checked with `Assert.Contains`.

I considered adding an option to `SignsMap` for opening the map with GPS off. Answering the prompt is the interesting part, though, and that is cleaner in a dedicated test built on `LoggedIn()`, the same way the existing Yes test is built.

Example under the present code: off → on → fix at 20 is never exercised, so a badge stuck at `"Accuracy: N/A "` would go unnoticed. Under the new test, the screen must contain `"Accuracy: 20 m" (background accurancyMediumHolder)`. For the declining case, if `Outside` held two entries before the tap, it must still hold two after "No", and `GpsDisabledPrompt` must no longer appear on the screen.

The test name `Gps_MapBadge_FollowsFixesAndTheirLoss` stays. Its body gains a comment about recovery so it still describes what the test does. No existing assertion is removed or loosened. `System.Linq` is already imported for `Count()`, and `GpsProvider` and `Dialog` are called with other string arguments in the same way as elsewhere in the class.

@@ -14,6 +14,9 @@
     [Collection("Pms")]
     public class SettingsGpsTests
     {
+        // The prompt the app shows before the map when the GPS provider is off.
+        private const string GpsDisabledPrompt = "Your GPS seems to be disabled, do you want to enable it?";
+
         [Fact]
         public void FilePicker_NewFolderChosen_BecomesThePicturesFolderTheCameraReads()
         {
@@ -65,6 +68,12 @@
             // Losing the provider drops the badge back to N/A and bad.
             device.GpsProvider("off");
             Assert.Contains("TextView view_accurancy: \"Accuracy: N/A \" (background accurancyBadHolder)", device.Screen());
+
+            // The provider coming back and a new fix bring the badge back. 20 m is in the Medium band,
+            // so it cannot be confused with the earlier 8 m Ok badge.
+            device.GpsProvider("on");
+            device.Gps(52.84, -6.93, 20);
+            Assert.Contains("TextView view_accurancy: \"Accuracy: 20 m\" (background accurancyMediumHolder)", device.Screen());
         }
 
         [Fact]
@@ -87,11 +96,26 @@
             using var device = LoggedIn();
             device.GpsProvider("off");
             device.Tap("btnSigns");
-            Assert.Contains("Your GPS seems to be disabled, do you want to enable it?", device.Screen());
+            Assert.Contains(GpsDisabledPrompt, device.Screen());
 
             device.Dialog("Yes");
             // Yes hands the user to the system location settings, recorded as an outside intent.
             Assert.Equal(Android.Provider.Settings.ActionLocationSourceSettings, device.Outside.Last().Action);
+        }
+
+        [Fact]
+        public void GpsOff_DecliningTheOffer_OpensNoSettings()
+        {
+            using var device = LoggedIn();
+            device.GpsProvider("off");
+            var outside = device.Outside.Count();
+            device.Tap("btnSigns");
+            Assert.Contains(GpsDisabledPrompt, device.Screen());
+
+            device.Dialog("No");
+            // No closes the prompt without handing the user anywhere outside the app.
+            Assert.DoesNotContain(GpsDisabledPrompt, device.Screen());
+            Assert.Equal(outside, device.Outside.Count());
         }
 
         [Fact]
@@ -127,6 +151,8 @@
             device.Tap("btnSigns");
             // The map is ready only once the accuracy badge view exists.
             Assert.True(device.WaitFor(() => device.Find("view_accurancy") != null), device.Screen());
+            // With GPS on the map opens straight away, with no prompt to enable it.
+            Assert.DoesNotContain(GpsDisabledPrompt, device.Screen());
             return device;
         }
 
